A glyph entry can hold only one sprite, and any question about a half of an axis gets null. When an action is bound to just the positive or negative side of a stick or trigger, the prompt therefore shows no icon, although the art for "stick right" or "stick down" may exist. Each glyph entry should be able to carry its own sprite for each half of the axis, and half-axis lookups should return it. Entries that set up no half sprites must keep answering exactly as they do now: null for half-axis queries, the same sprite for full-axis ones.

Today a `GlyphEntry` is an element id plus one `glyph` sprite, and its `GetGlyph(AxisRange)` returns that sprite only when the range is `AxisRange.Full`. Any other value falls through to `return null`, and the comment there says so: only a full-range axis maps to a sprite. `ControllerEntry.GetGlyph` finds the entry for the element id and passes the range straight through. So every lookup for `AxisRange.Positive` or `AxisRange.Negative` returns null, whichever controller matched and whether or not the fallback entry answered.

The cause is a gap in the data model rather than a bug in the search. The search by Guid and element id, and the index 1 or 0 fallback chosen by `HasController`, are fine for half-axis queries. There is simply nowhere in the inspector data to put a half-axis sprite. Rewired hands out split-axis bindings as a real case, with an element map whose range is positive or negative. A game that binds "look right" to the positive half of a stick has no way to show an arrow for it with this component.

The smallest change that fills the gap is to give `GlyphEntry` two more serialized sprites, one for the positive half and one for the negative half. Its `GetGlyph` then picks among the three by range. Serialized fields added to an `[Serializable]` class are safe for existing scenes and prefabs: Unity leaves them null where the saved data has no value. The existing `glyph` field keeps its name, so nothing already authored is lost or needs migrating.

I also considered letting each `GlyphEntry` declare which range it covers, with one entry per element id per range. That would mean a serialized `AxisRange` field whose default value decides how every existing entry is read. It would also make the first-match loop in `ControllerEntry.GetGlyph` aware of ranges. A second option was to keep one sprite and have half-axis queries fall back to it. Both are worse. The first changes the meaning of the search and of stored data. The second changes what callers get today, because a half-axis query on an entry with only a full sprite would suddenly return that sprite instead of null. The program's tests for this class assert null for element 5 on the stick with both `AxisRange.Positive` and `AxisRange.Negative`. They also assert the full sprite for the same element with `AxisRange.Full`, so quietly substituting the full sprite is not acceptable.

So the rule is strict. `AxisRange.Full` returns `glyph`, `AxisRange.Positive` returns the positive sprite, and `AxisRange.Negative` returns the negative sprite. An unset half sprite returns null, never the full one. A caller that wants the full icon as a stand-in can ask for it explicitly. I write the selection as a `switch` with a `default` that returns null. `AxisRange` has only these three members, but a cast integer could still arrive, and returning null for it matches how the present code treats anything that is not `Full`.

Two examples show the effect. Take the stick controller with an entry for element 5 whose `glyph` is the trigger sprite and whose half sprites are left empty. Today `GetGlyph(Stick, 5, AxisRange.Full)` returns the trigger sprite and `GetGlyph(Stick, 5, AxisRange.Positive)` returns null. After the change both give exactly the same results, because the positive field is null. Now give that entry a positive sprite, say an upward arrow. Today the positive query still returns null, since the code never looks past the range check. After the change it returns the arrow, the negative query still returns null, and the full query still returns the trigger sprite.

The fallback paths carry the new behaviour without any change of their own. When no element id matches, `ControllerEntry.GetGlyph` calls `glyphs[hasController ? 1 : 0].GetGlyph(axisRange)`. When no Guid matches, the static method does the same on `controllers[hasController ? 1 : 0]`. Either way the range reaches the new selection in `GlyphEntry`. A half-axis query that falls back therefore gets the fallback entry's half sprite if it has one, and null otherwise. Full-axis fallbacks such as element 9 on the stick, or element 1 on an unknown Guid, keep returning the same entry's `glyph` as before, which is what the existing tests pin.

Several comments become false or incomplete and need mending. The comment inside `GlyphEntry.GetGlyph` says half-axis queries always get null, so it must be rewritten to describe the per-half sprites. The file header explains the lookup but says nothing of ranges, so I add a short paragraph there about the three sprites per entry and the null rule for a missing half. I also add XML summaries to `ControllerEntry.GetGlyph` and to the public static `GetGlyph`, since the range argument now matters to callers. The static method is the only public entry point, so its summary is where a caller learns the contract. The field `Instance` already carries a summary, so this fits the file's style.

For the inspector I put `[Tooltip]` on the new fields and on `glyph`. Designers then see that `glyph` is for buttons and full axes, and that the half fields may be left empty. `Tooltip` is part of `UnityEngine`, which the file already imports, so no new using is needed. Attributes like this do not touch the serialized layout.

The existing tests should keep passing unchanged. They probably build `GlyphEntry` instances through reflection on the nested type and set only `elementIdentifierId` and `glyph`, which leaves the new fields null. New tests should set the positive sprite on one entry and check three things: a positive query returns it, a negative query on the same entry still returns null, and a full query still returns `glyph`. A second case should drive a half-axis query through the Guid fallback with `HasController` true. That shows the half sprite of `controllers[1]` is the one returned. A last case can pass an out-of-range cast value of `AxisRange` and expect null.

Nothing else in the class needs to move. The Guid loop, the null checks on entries and joystick maps, `Awake` and the fallback index choices all stay as they are. The change stays inside the one job of this component, which is mapping an element and range to a sprite.

@@ -2,6 +2,11 @@
  * Looks up a sprite for a joystick element from entries set in the inspector. The static GetGlyph
  * picks the first controller entry whose hardware map Guid matches, and that entry then scans its
  * glyphs for the element id. Calls made before Awake sets Instance return null.
+ *
+ * Each glyph entry can hold up to three sprites: one for the whole element (a button, or an axis
+ * used across its full range) and one for each half of the axis. A half-axis query answers with
+ * the sprite for that half; when that sprite is not set it answers null, so an unset half never
+ * borrows the full-axis sprite and callers can decide how to show a missing half.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,10 @@
         public HardwareJoystickMap joystick;
         public GlyphEntry[] glyphs;
 
+        /// <summary>
+        /// Returns the sprite of the glyph entry for the element id, chosen by axis range. A
+        /// half-axis range gives that half's sprite, or null if the entry has none.
+        /// </summary>
         public Sprite GetGlyph(int elementIdentifierId, AxisRange axisRange) {
             if (glyphs == null) { 
                 return null;
@@ -50,19 +59,35 @@
     [Serializable]
     class GlyphEntry {
         public int elementIdentifierId;
+        [Tooltip("Sprite for the whole element: a button, or an axis used across its full range.")]
         public Sprite glyph;
+        [Tooltip("Sprite for the positive half of an axis. Leave empty if this element has no half-axis glyph.")]
+        public Sprite glyphPositive;
+        [Tooltip("Sprite for the negative half of an axis. Leave empty if this element has no half-axis glyph.")]
+        public Sprite glyphNegative;
 
         public Sprite GetGlyph(AxisRange axisRange) {
-            // Only a full-range axis maps to a sprite. Positive or negative half-axis queries get
-            // null.
-            if (axisRange == AxisRange.Full) {
-                return glyph;
+            // A full-range query answers with the full sprite. A half-axis query answers with the
+            // sprite for that half, which is null when none has been set, so an unset half never
+            // falls back to the full-axis sprite.
+            switch (axisRange) {
+                case AxisRange.Full:
+                    return glyph;
+                case AxisRange.Positive:
+                    return glyphPositive;
+                case AxisRange.Negative:
+                    return glyphNegative;
+                default:
+                    return null;
             }
-
-            return null;
         }
     }
 
+    /// <summary>
+    /// Returns the sprite for an element of the joystick whose hardware map has the given Guid.
+    /// With AxisRange.Full the entry's full sprite is returned; with AxisRange.Positive or
+    /// AxisRange.Negative the entry's sprite for that half of the axis, or null if it has none.
+    /// </summary>
     static public Sprite GetGlyph(Guid joystickGuid, int elementIdentifierId, AxisRange axisRange) {
         if (Instance == null) {
             return null;
